The collect pass stores load balancer group changes while it is still querying the load balancer for bindings and real servers. If a query fails partway, some groups have already been created or had delete pending cleared, while the rest are untouched and vanished ones are not marked. That leaves the stored groups matching neither the old nor the new device state. No stored group of a load balancer should change in this pass until everything needed from that load balancer has been read successfully. Matching rules, stored values and error propagation stay as they are; trace output may come later.

The collect pass handles one load balancer at a time and does two kinds of work in one nested loop. It asks the device for its virtual servers, then for each virtual server asks for its bindings, then for each binding asks for the real servers behind RsName. Inside the innermost loop it compares against the stored groups and, for a pair with no match, opens a transaction and calls createLoadBalancerGroup. So a database write for the first virtual server can happen before the device has been asked anything about the second one.

That interleaving is the cause of the problem. Each of those protocol calls goes to a device and can fail, and each creation runs in a transaction of its own. When GetVsRsBind or GetRealServer throws halfway through, whatever was stored before that point stays stored, and the marking of unmatched groups, which the header comment gives as the last job of this pass, does not happen for that load balancer.

A small example shows it. Suppose a load balancer has web1 at 10.0.0.5:80, bound to svcA with real server 10.1.2.11, and web2 at 10.0.0.6:80, bound to svcB, and neither pair is stored yet. Today the loop reads svcA, finds no match and creates a group for web1 with the segment 10.1.2.0. Then it moves on to web2 and calls GetRealServer with svcB. If that call fails, the pass ends with a group for web1, none for web2, and any vanished group still looking alive.

With the reads moved ahead, the same device gives a different outcome. The virtual servers, both bindings and both real server lists are requested before the comparison begins. The failing call for svcB throws during that reading, so the loop that creates groups never starts for this load balancer. The stored groups stay as this pass found them, and a later run can start from a state that makes sense.

When every query succeeds, the result should be what it is today. For web1 the loop still sees the converted group, the binding with its RsPort and the real server 10.1.2.11, in that order, and still creates the group with the /24 segment. Then it handles web2. The lists keep the order in which the device returned them, which matters because an earlier real server can cause a subnet group to be created that a later one then matches.

The reading goes into a method of its own that takes the device and returns one entry per virtual server. Each entry holds the converted LoadBalancerGroup and its bindings, and each binding entry holds the VsRsBind and its list of RealServer. I keep this nested shape rather than flattening it to pairs, because the comparison loop is already nested by virtual server, binding and real server. Its innermost body can then keep using convertGroup, bind and rs under the same names.

One alternative is to wrap all writes for a load balancer in a single transaction and leave the queries where they are. That would also undo partial work after a failure, but it would hold a database transaction open across device calls. The code already closes its read transaction before it asks the device for virtual servers, and I want to keep that separation. Reading first gives the protection against device failures without lengthening any transaction.

Another alternative is to catch the failure per load balancer and go on with the next one. That answers a different question and changes what the worker reports to whoever runs it. I add no catch, so an exception from the protocol leaves the reading method unhandled, just as it leaves the loop today. Only the state left behind changes.

The guarantee has a limit that I want to state plainly. It covers failures of device queries, not failures of the database. Each creation still has its own transaction, so if the third of five creations fails in the database, the first two stay. Turning all of that into one unit depends on how the inherited data access helpers behave inside a longer transaction, which would have to be checked first, and it is not needed for this problem.

The order of reading deserves a decision too. At present the stored groups are loaded first and the virtual servers are requested afterwards. Once all device queries happen in one go, that reading phase takes longer, and stored groups loaded before it would be older by the time they are compared. I therefore read the device first and load the stored groups straight after. Both groups and lostGroups still come from the same transaction, so they still describe the same moment.

The query arguments do not change. Bindings are looked up by the converted group's Name and VirtualPort, and real servers by the binding's RsName. The comparison loop overwrites fields such as Segment and NetMask on the converted group as it goes, but neither is used as a query argument. Reading everything before those fields are touched therefore asks the device the same questions. If two bindings share an RsName, it is still queried once for each of them, as now.

Holding the results has one condition: the lists returned by GetRealServer must still be intact when the loop reaches them. Today each list is used up immediately, so a protocol object that refilled a shared list would go unnoticed. It probably builds a new list for each call, but that should be checked before relying on it. The memory cost is one load balancer's bindings and real servers, which is modest.

There is one visible side effect in the trace output. The trace entry for each virtual server is written at the top of the comparison loop, so it now appears only after the whole load balancer has been read, and not at all if that reading fails. The text is unchanged. The code that starts this collection from the load balancer, manager and full refresh operations creates the object with a manager and true, and nothing about the constructors changes for it.

A test should use a protocol stand-in whose second GetRealServer call throws, and assert that no group is created, restored or marked delete pending for that load balancer, and that the exception still comes out. A second test should let every call succeed with two real servers in the same /24 behind one virtual server, and assert that the stored groups match what the present loop yields. A third should cover a virtual server without bindings, which must contribute nothing to the comparison.

@@ -4,7 +4,9 @@
  * and deletes the protocol in a finally block, so both passes use the protocol while it exists.
  * Each pass skips load balancers that are pending deletion or not reserved, and releases its
  * reservations in a finally block. The update pass rewrites stored groups matched by virtual IP
- * and port. The collect pass creates a group per unmatched real server, clears delete pending on
+ * and port. The collect pass first reads the virtual servers, bindings and real servers of a load
+ * balancer completely and only then changes its stored groups, so a failed device query leaves
+ * them as they were. It creates a group per unmatched real server, clears delete pending on
  * matched groups and marks unmatched stored groups delete pending.
  */
 using System;
@@ -228,6 +230,11 @@
                             string.Format(CultureInfo.CurrentCulture, Resources.ErrorNotReserve, typeof(NetworkDevice).Name, NetworkOperationBase.getDeviceString(device)));
                         continue;
                     }
+                    // All device queries for this load balancer happen here, before any stored
+                    // group is changed. The stored groups are read afterwards, so that they are
+                    // current when the comparison starts.
+                    List<VirtualServerContent> vsContents = readVirtualServerContents(device);
+
                     List<LoadBalancerGroup> groups = null;
                     List<LoadBalancerGroup> lostGroups = null;
                     using (Transaction tran = Cmdb.Default.GetTransaction())
@@ -239,11 +246,10 @@
                         lostGroups = getLoadBalancerGroups(tran, device);
                     }
 
-                    List<LoadBalancerGroup> vsGroups = ConvertLoadBalancerGroups(protocol.GetVirtualServer(device.Name));
-
                     // ロードバランサーグループ情報をロードバランサー情報の取得をもとに登録を行います。
-                    foreach (LoadBalancerGroup convertGroup in vsGroups)
-                    {
+                    foreach (VirtualServerContent vsContent in vsContents)
+                    {
+                        LoadBalancerGroup convertGroup = vsContent.Group;
                         // 収集して登録できる情報がロードバランサーの場合VsRsBindの情報を継続してロードバランサーの数だけ作成する
                         NetvisorProProviderLog.NetDebugLog(
                             NetworkUtility.GetMethodName(),
@@ -258,15 +264,14 @@
                                     convertGroup.Segment,
                                     convertGroup.DefaultRealServerPort,
                                     convertGroup.DefaultRealServerCapacity));
-                        // Each virtual server is expanded through its bindings, looked up by
-                        // virtual server name and virtual port. Each binding is expanded through
-                        // the real servers of its RsName, so one stored group stands for one
-                        // virtual server and real server pair.
-                        List<VsRsBind> bindList = protocol.GetVsRsBind(convertGroup.Name, convertGroup.VirtualPort);
-                        foreach (VsRsBind bind in bindList)
+                        // Each virtual server is expanded through its bindings and each binding
+                        // through its real servers, so the comparison runs once for every virtual
+                        // server and real server pair. Everything comes from vsContents; the
+                        // device is not queried in this loop.
+                        foreach (BindContent bindContent in vsContent.Binds)
                         {
-                            List<RealServer> rsList = protocol.GetRealServer(bind.RsName);
-                            foreach (RealServer rs in rsList)
+                            VsRsBind bind = bindContent.Bind;
+                            foreach (RealServer rs in bindContent.RealServers)
                             {
                                 convertGroup.Segment = rs.IpAddress;
                                 convertGroup.NetMask = IPAddress.Broadcast;
@@ -336,7 +341,8 @@
                                     convertGroup.DefaultRealServerPort));
                                 // A group not found either way is created from convertGroup as it
                                 // stands now, that is with the /24 segment and mask, not the host
-                                // address.
+                                // address. The device has been read completely by now, so a failed
+                                // query cannot leave only some of its groups created.
                                 using (Transaction tran = Cmdb.Default.GetTransaction())
                                 {
                                     createLoadBalancerGroup(tran, device, convertGroup);
@@ -372,6 +378,34 @@
                 // Releases the reservations made for this pass whether or not the loop completed.
                 ReleaseReserveModels(resIds);
             }
+        }
+
+        /// <summary>
+        /// ロードバランサーの仮想サーバー、バインド、実サーバーの情報をすべて読み取ります。
+        /// </summary>
+        /// <param name="device">読み取り対象のロードバランサーです。</param>
+        /// <returns>仮想サーバーごとの読み取り結果です。</returns>
+        private List<VirtualServerContent> readVirtualServerContents(NetworkDevice device)
+        {
+            // Only the device is queried here and nothing is stored. An exception from any query
+            // goes to the caller, which then has not changed any group of this load balancer.
+            // The order returned by the device is kept, since the comparison depends on it.
+            List<VirtualServerContent> vsContents = new List<VirtualServerContent>();
+            List<LoadBalancerGroup> vsGroups = ConvertLoadBalancerGroups(protocol.GetVirtualServer(device.Name));
+            foreach (LoadBalancerGroup vsGroup in vsGroups)
+            {
+                // Bindings are looked up by virtual server name and virtual port, real servers by
+                // the RsName of the binding.
+                List<BindContent> binds = new List<BindContent>();
+                List<VsRsBind> bindList = protocol.GetVsRsBind(vsGroup.Name, vsGroup.VirtualPort);
+                foreach (VsRsBind bind in bindList)
+                {
+                    List<RealServer> rsList = protocol.GetRealServer(bind.RsName);
+                    binds.Add(new BindContent(bind, rsList));
+                }
+                vsContents.Add(new VirtualServerContent(vsGroup, binds));
+            }
+            return vsContents;
         }
 
         /// <summary>
@@ -416,5 +450,63 @@
         }
 
         #endregion
+
+        #region private class
+
+        /// <summary>
+        /// 仮想サーバー1件分の読み取り結果を保持するクラスです。
+        /// </summary>
+        private class VirtualServerContent
+        {
+            /// <summary>
+            /// 仮想サーバーから変換したロードバランサーグループ情報です。
+            /// </summary>
+            public readonly LoadBalancerGroup Group;
+
+            /// <summary>
+            /// 仮想サーバーに属するバインドの読み取り結果です。
+            /// </summary>
+            public readonly List<BindContent> Binds;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="group">ロードバランサーグループ情報です。</param>
+            /// <param name="binds">バインドの読み取り結果です。</param>
+            public VirtualServerContent(LoadBalancerGroup group, List<BindContent> binds)
+            {
+                Group = group;
+                Binds = binds;
+            }
+        }
+
+        /// <summary>
+        /// バインド1件分の読み取り結果を保持するクラスです。
+        /// </summary>
+        private class BindContent
+        {
+            /// <summary>
+            /// バインド情報です。
+            /// </summary>
+            public readonly VsRsBind Bind;
+
+            /// <summary>
+            /// バインド先の実サーバー情報です。
+            /// </summary>
+            public readonly List<RealServer> RealServers;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="bind">バインド情報です。</param>
+            /// <param name="realServers">実サーバー情報です。</param>
+            public BindContent(VsRsBind bind, List<RealServer> realServers)
+            {
+                Bind = bind;
+                RealServers = realServers;
+            }
+        }
+
+        #endregion
     }
 }
